Finding the offline claims that belong to one cycle count reads every stored claim, because nothing in the offline store supports searching by cycle count. Make that lookup fast on new and existing installs, keep stored claims untouched, and never let this extra block setup of the other tables.

CreateTables makes sure offlineclaims has offlinecyclecountid, either through checkForColumns or, when that or the row 1 read throws, through CreateTable. The comment there says GetOfflineCycleCountClaims filters on that column, yet the block sets up no index on it. Unless the OfflineClaims class declares one itself, which still has to be checked, SQLite has to scan the whole table. The filter is probably a plain equality, which an index serves well.

I want a small helper, checkForIndex, that takes the lock as the rest of the class does and runs CREATE INDEX IF NOT EXISTS. Marking the property on the class would be the obvious alternative, but CreateTable runs only in the catch, so an install whose claims table has a row 1 would never reach it. Calling the helper after the try and catch covers both routes: by then the table and column exist whether they were already there, were altered or were just created.

The call needs its own try. If it threw in the open, the exception would leave CreateTables and the later tables would be skipped, and App runs this method. A failed index only costs speed, so swallowing it is right here. The helper itself still throws for a missing table or column. Repeated starts are harmless because of IF NOT EXISTS. Each claim insert pays a little for maintaining the index, and claims with the default 0 gain little if they are the majority.

Take 1000 claims, 5 of them with offlinecyclecountid 7. Without an index, asking for 7 examines all 1000 rows; with offlineclaims_offlinecyclecountid in place SQLite can go to those 5 directly, and the result set is the same. Without an ORDER BY the row order is not guaranteed either way, so the query deserves a glance. A test should run CreateTables on an empty store and on one with claims, run it twice, and find exactly one index of that name in sqlite_master with the claim rows unchanged.

@@ -106,7 +106,19 @@
         }
 
         /// <summary>
-        /// Each block below follows one pattern: add the expected columns, then call
+        /// Creates an index on one column unless an index of that name exists. Stored rows are not
+        /// changed. A missing table or column makes the statement throw.
+        /// </summary>
+        public static void checkForIndex(string tableName, string column)
+        {
+            lock (locker)
+            {
+                BaseConn.Execute($"CREATE INDEX IF NOT EXISTS {tableName}_{column} ON {tableName} ({column})");
+            }
+        }
+
+        /// <summary>
+        /// Each table block below follows one pattern: add the expected columns, then call
         /// Get&lt;T&gt;(1). Get throws when the table or its row 1 is missing, so the catch also
         /// runs for a table that exists but is empty. sqlite-net's CreateTable then keeps the table
         /// and its rows and only adds missing mapped columns. An exception in one try stops only
@@ -158,7 +170,8 @@
                 try
                 {
                     // offlinecyclecountid is added as INT NOT NULL DEFAULT 0.
-                    // GetOfflineCycleCountClaims in ClaimDataAccess filters on this column.
+                    // GetOfflineCycleCountClaims in ClaimDataAccess filters on this column, so it
+                    // is indexed below.
                     checkForColumns("offlineclaims", new string[] { }, new string[]
                     {
                         "offlinecyclecountid"
@@ -169,6 +182,15 @@
                 catch (Exception)
                 {
                     BaseConn.CreateTable<OfflineClaims>();
+                }
+
+                try
+                {
+                    checkForIndex("offlineclaims", "offlinecyclecountid");
+                }
+                catch (Exception)
+                {
+                    // The index only speeds up reads, so the later tables are still set up.
                 }
 
                 try
